Hitting the fast melee enemy costs it 1 hp and spawns blood, but nothing else happens: it keeps chasing or finishes its attack as if untouched, so a well-timed strike earns the player nothing. A hit that does not kill should break off an attack that is still winding up or resting, push the enemy away from the player and hold it briefly. Contact during that moment must not start an attack, and it must chase afresh before Update can start one. A lunge or leap already under way carries through, and rapid hits must not lock the enemy down. Damage and death stay as they are.

The whole response to being hit sits in OnTriggerEnter2D. A collider tagged player_weapon takes 1 from hp, the enemy dies if that lands on 0, and blood is spawned either way. Nothing there touches triggered, the timers or the velocity. A surviving enemy therefore carries on with whatever it was doing, and the only sign of the hit is the blood.

That matters because the attack is a long scripted sequence. The header describes a 115-step cycle of aim, lunge, rest, re-aim and leap, run while triggered is set. Such a cycle has natural openings before the lunge and between the two attacks, but today an opening is worth no more than any other moment. I want a hit in those spans to cost the enemy its attack.

The state I need is small. One countdown says how long the current stagger lasts, and a second says how long further hits are barred from causing another. I keep them as private float fields, because the class already counts its steps in floats. The tuning values sit beside them: 20 steps of stagger, 90 steps of guard, a push of 6 and a decay of 0.8 per step.

I split the work between the trigger callback and FixedUpdate, as the class already does for contact: the callback sets state and the fixed step moves the body. A hit therefore only fills the two countdowns, clears triggered and zeroes timer and timer2. The velocity, animation and weapon are handled on the next fixed step. This also means the callback needs neither the rigidbody nor the player reference.

Not every hit should stagger. If the lunge and the leap could be stopped, the enemy would rarely land anything, and cancelling a leap would leave it hanging on whatever vertical speed it had. So while triggered is set I refuse the stagger for timer2 from 21 to 31 and from 41 to 85. Those spans run from the moment each attack starts moving until it is wound down. Outside them, and whenever no attack is running, a hit gets through.

Take an enemy with hp 5 in its wind-up at timer2 equal to 10. Under the present lines a hit leaves hp at 4 and triggered still true, so the next step goes on to 11 and the lunge follows. Under the new lines hp is also 4, but triggered is false, timer and timer2 are 0, the stagger countdown is 20 and the guard is 90. If the player stands to the left, the next fixed step sets the horizontal velocity to 6, and the ones after it give 4.8 and 3.84.

Now take the same hit at timer2 equal to 25, in the middle of the lunge. Before and after, hp goes from 5 to 4, blood spawns and triggered stays true with timer2 untouched. The boundaries are worth stating exactly: a hit at 20 staggers and one at 21 does not, 31 is still protected and 32 is not, 40 staggers and 41 does not, 85 is protected and 86 is open again.

The guard exists to prevent a stun lock. It starts with the same hit as the stagger, so of its 90 steps 20 are spent staggered and 70 remain. An attack begun through Update needs 30 chase steps, and the wind-up takes another 20, which fits inside those 70. An enemy in steady contact can therefore reach its next lunge however fast the player strikes. Hits during the guard still cost hp and spawn blood.

Zeroing timer is deliberate. The header says contact starts an attack only after at least 30 chase steps counted in timer, and the chase branch is where timer goes up. With timer at 0 and the chase branch skipped, Update cannot begin an attack during a stagger, so its contact tests need no extra condition. An enemy hit at timer 25 loses that progress as well, which gives the player a short breather.

The direct touch in OnTriggerEnter2D is different, because it sets triggered without consulting timer. A push that brushes the player's collider could restart the attack in the middle of the stagger, so that test now also requires the stagger to be over. The cost is that a touch made during the stagger is dropped, and an enter event does not repeat while the two stay in contact. The ordinary contact rule in Update can pick the player up again after enough chasing.

In FixedUpdate the stagger step comes before the chase as an if and else if pair, so the two can never run in the same step and the chase does not overwrite the push. The last stagger step sets the horizontal velocity to 0. That matters because chasing leaves the velocity alone when the player is close, and a leftover push would otherwise become a drift. Vertical velocity is carried through on every stagger step, so a fall is not disturbed.

Facing needs one adjustment. It follows the sign of the horizontal velocity, so a push away from the player would make the enemy turn its back as it is knocked away. I hold the facing while the stagger lasts. The pause started by triggered2 I leave alone: its count keeps running through a stagger, and if steps remain afterwards the enemy waits them out standing still. Clearing it would make hitting a paused enemy hurry it back into the chase.

Death keeps priority. The hp test still comes first, and a stagger is considered only when hp has not landed on 0. Once is_dead is set, any later hit is refused a stagger as well, since hp then goes below 0 and would otherwise fall into the other branch. From 5 hp the fifth hit still kills, whichever of the first four staggered. The tests build this component through Foe<enemy3_ctrl>(g), and since the new fields are private with their own defaults, that setup has nothing extra to supply.

A test should pin the wind-up hit and the mid-lunge hit above, along with the boundary steps. It should also check that a second hit within 90 steps lowers hp without refilling the countdown, and that touching the player during a stagger leaves triggered false. Two more checks are worth having: the push points away from the player on both sides, and the horizontal velocity is 0 after the twentieth stagger step. The push strength is a matter of feel and probably needs tuning in play, so I would assert its sign rather than its size.

@@ -4,7 +4,9 @@
  * either the attack cycle or a pause. Each rule requires the other flag to be clear and at least
  * 30 chase steps counted in timer. While triggered, FixedUpdate runs a 115-step cycle on timer2:
  * aim, a horizontal lunge, a short rest, a re-aim, then a leap that is pulled downward. On death
- * it falls, throws two limb prefabs once and spawns blood.
+ * it falls, throws two limb prefabs once and spawns blood. A hit that does not kill staggers it,
+ * unless it is in a lunge or leap or was staggered recently: the attack is dropped and the enemy
+ * is pushed away from the player for a moment before it can chase again.
  */
 using UnityEngine;
 
@@ -59,6 +61,21 @@
     /// is_spawn makes the limb and blood burst happen on only the first death step.
     /// </summary>
     bool is_spawn;
+    /// <summary>
+    /// stagger_timer counts down the steps left in the current stagger; 0 means not staggered.
+    /// stagger_guard counts down the steps in which a hit costs hp but cannot stagger again.
+    /// </summary>
+    private float stagger_timer;
+    private float stagger_guard;
+    /// <summary>
+    /// The guard starts with the same hit as the stagger. It has to outlast the stagger by the 30
+    /// chase steps and the 20 wind-up steps of the next attack, or quick hits could keep the enemy
+    /// from ever attacking.
+    /// </summary>
+    private float stagger_steps=20f;
+    private float stagger_guard_steps=90f;
+    private float knockback_speed=6f;
+    private float knockback_decay=0.8f;
     void Start()
     {
         scale = transform.localScale;
@@ -76,7 +93,7 @@
     void Update()
     {
         // triggered3 is never cleared, so once the player has entered that area the enemy keeps
-        // chasing whenever no attack or pause is active.
+        // chasing whenever no attack, pause or stagger is active.
         if(trigger_collider3.GetComponent<trigger_collider_ctrl>().is_collide == true)
         {
             triggered3=true;
@@ -86,7 +103,9 @@
         // position.
         spawn_loc.x=transform.position.x + 0.5f;
         spawn_loc.y=transform.position.y+1f;
-        if(is_dead == false)
+        // Facing follows the horizontal velocity, so it is held during a stagger; the push would
+        // otherwise turn the enemy's back to the player.
+        if(is_dead == false&&stagger_timer<=0)
         {
             Vector3 temp=transform.localScale;
             
@@ -245,7 +264,8 @@
                 }
             }
             // triggered2 only counts up to 125 steps. While it holds, neither the attack branch
-            // nor the chase branch runs, so the enemy keeps its last velocity.
+            // nor the chase branch runs, so the enemy keeps its last velocity unless a hit
+            // staggers it. The count goes on during a stagger.
             if (triggered2 == true)
             {
                 trigger_timer2++;
@@ -254,14 +274,23 @@
             {
                 triggered2 = false;
             }
-            // The attack ends 125 steps after the last contact or when the player dies, and the
-            // weapon is switched off with it.
+            // Unless a stagger breaks it off first, the attack ends 125 steps after the last
+            // contact or when the player dies, and the weapon is switched off with it.
             if(trigger_timer > 125 || player.GetComponent<新血姬player>().is_dead)
             {
                 triggered = false;
                 weapon.SetActive(false);
             }
-            if (triggered == false&&triggered2==false&&triggered3==true)
+            if (stagger_guard > 0)
+            {
+                stagger_guard--;
+            }
+            // A stagger takes the place of the chase, so the chase cannot overwrite the push.
+            if (stagger_timer > 0)
+            {
+                StaggerStep();
+            }
+            else if (triggered == false&&triggered2==false&&triggered3==true)
             {
                 
                 timer ++;
@@ -283,11 +312,66 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a hit taken now may stagger the enemy. An attack can be broken off while it
+    /// winds up, rests or recovers, but not while the lunge or the leap is under way.
+    /// </summary>
+    bool CanStagger()
+    {
+        if (is_dead == true || stagger_guard > 0) return false;
+        if (triggered == false) return true;
+
+        // The lunge starts at step 21 and is halted at step 32; the leap starts at step 41 and
+        // its weapon is switched off at step 86.
+        bool lunging = timer2 > 20 && timer2 < 32;
+        bool leaping = timer2 > 40 && timer2 < 86;
+        return lunging == false && leaping == false;
+    }
+    /// <summary>
+    /// Drops the current attack and starts the two countdowns. StaggerStep does the moving.
+    /// </summary>
+    void StartStagger()
+    {
+        stagger_timer = stagger_steps;
+        stagger_guard = stagger_guard_steps;
+        triggered = false;
+        // With timer back at 0, Update cannot start an attack until the enemy has chased again.
+        timer = 0;
+        timer2 = 0;
+    }
+    /// <summary>
+    /// Runs one fixed step of the stagger: a push away from the player that fades out.
+    /// </summary>
+    void StaggerStep()
+    {
+        if (stagger_timer == stagger_steps)
+        {
+            weapon.SetActive(false);
+            ChangeAnimationState(enemy_idel);
+            float push = knockback_speed;
+            if (player.transform.position.x > transform.position.x)
+            {
+                push = -knockback_speed;
+            }
+            rb.velocity = new Vector2(push, rb.velocity.y);
+        }
+        else
+        {
+            rb.velocity = new Vector2(knockback_decay*rb.velocity.x, rb.velocity.y);
+        }
+        stagger_timer--;
+        // Chasing leaves the velocity alone when the player is close, so the rest of the push is
+        // removed here to keep the enemy from drifting on.
+        if (stagger_timer <= 0)
+        {
+            rb.velocity = new Vector2(0, rb.velocity.y);
+        }
+    }
     void OnTriggerEnter2D(Collider2D collision)
     {
         // Touching the player starts the attack at once, without the 30-step chase rule used in
-        // Update.
-        if(collision.gameObject.tag == "Player")
+        // Update, but a staggered enemy ignores the touch.
+        if(collision.gameObject.tag == "Player"&&stagger_timer<=0)
         {
             triggered=true;
             trigger_timer=0;
@@ -295,13 +379,17 @@
         if (collision.gameObject.tag == "player_weapon")
         {
             // Each weapon hit takes 1 hp and spawns blood. Death happens only when hp lands
-            // exactly on 0, which is the fifth hit from 5.
+            // exactly on 0, which is the fifth hit from 5. Any other hit may stagger.
             hp--;
             if(hp==0)
             {
                 is_dead = true;
                 Destroy(weapon);
             }
+            else if(CanStagger())
+            {
+                StartStagger();
+            }
             Instantiate(blood,transform.position,Quaternion.identity);
         }
     }
